The HTTP method is the loosest part of a REST route declaration. The attribute's constructor is documented as taking a pattern and a method name, yet it accepts only the pattern. The documentation asks for the exact case of the HTTP specification, but "post" is stored as typed. A route can also ask for caching where its method or write lock makes that senseless, and nothing reveals it.

Let the method be declared beside the pattern, make standard names always read back in specification case, and let a declaration tell whether its caching can be honoured. Existing declarations must keep working, with GET as default.

The summary on the constructor says it builds the attribute from pattern and method name, while the signature takes a single `pattern` and the body sets `Method = "GET"`. Anyone who wants a POST route has to discover that the method goes in as a named property instead. The comment describes the constructor one would expect to find, so I would rather supply that constructor than only correct the sentence.

The second gap is in `Method` itself. Its documentation says the name has the exact case of the HTTP specification and tells the author to use "GET" instead of "get", but the property is a plain `get; set;` pair that stores whatever it receives. The route factory compares the declared method with the request verb ignoring case, so a lower-case declaration still matches requests. That is probably why the slip is easy to miss: only code that reads `Method` back, or compares it exactly, meets the odd spelling.

The third gap is about options that depend on the method. `Cache` is an independent flag, and so is `RequiresWriteLock`. A declaration may set `Cache` on a POST route, or on a route that opens the store in write mode, and the attribute reports both flags without any hint that they pull against each other. Answering such a route from a cache would mean the write never happens. The attribute holds all three facts, so it is the natural place to combine them.

For the constructor, I make the two-argument form the one that does the work and let the one-argument form delegate to it with "GET". The defaults then stay in one body, and the comment above them no longer has to list GET as a default of that body. An optional parameter on the existing constructor would read shorter, but it would replace the one-argument signature, and assemblies already compiled against that signature would stop finding it. Two real constructors avoid that.

Named arguments in an attribute are applied after the constructor has run. A declaration such as `[RestMethod("items", Method = "PUT")]` therefore still goes through the one-argument constructor, gets GET first and PUT second, exactly the order it has today. If someone passes a method by position and also by name, the named one wins. That is language behaviour and not something I can forbid here, so I state it in the parameter documentation.

For the spelling, I look the value up in a short list of standard names, ignoring case, and store the list's own spelling when there is a hit. Upper-casing everything would be simpler, but method names in HTTP are case-sensitive tokens, and a custom one may legitimately be mixed case. Rejecting unknown names is worse still: it would make an exception appear when the attributes are read, for declarations that are accepted today. So anything outside the list is kept as given. The comparison is ordinal, which keeps the result independent of the server's culture.

Take `Method = "post"`. Under the present lines the property reads back "post"; under the new ones it reads back "POST". With `Method = "Purge"` both give "Purge", because no standard name equals it. A null also passes through unchanged: no list entry equals null, the lookup yields null, and the fallback stores the null that was given, just as the plain setter does. Surrounding spaces are not trimmed either; " get" is not a standard name and stays what it is. Since the factory's comparison ignores case, turning "post" into "POST" does not change which requests that check accepts.

For caching, I leave `Cache` as the declared wish and add a separate read-only answer, `CanServeFromCache`. It is true only when `Cache` is set, no write lock is required, and the method is GET or HEAD. Letting the `Cache` getter itself return false in the contradictory cases is tempting, but it would silently change what existing readers of that property get, and the author would see a flag that does not hold the value they wrote. Throwing from a setter does not work well either, because named arguments arrive one at a time and the combination is only known once all of them are in.

Concretely, a route declared with `"POST"` and `Cache = true` reports `Cache` as true today and nothing more. Afterwards `Cache` is still true and `CanServeFromCache` is false. The same flag on a GET route gives true for both, until `RequiresWriteLock = true` is added, when the second becomes false. HTTP does allow some POST responses to be cached under explicit freshness rules, but the attribute carries no such information, so restricting the answer to GET and HEAD is the cautious reading. The membership test can be an exact comparison because the setter has already settled the case: "head" is stored as "HEAD" before it is ever looked up.

This does not by itself make any cache behave differently. Whatever consumes `Cache` goes on reading the declared flag, and moving it over to the new property is a separate decision that still needs a check of how responses are stored. What the attribute offers at once is an answer that a startup check or a test over all declared routes can use.

Tests should pin down that the one-argument constructor still yields "GET", that the two-argument one yields its method, and that a named `Method` overrides a positional one on a decorated sample. They should also cover "post" reading back as "POST", "Purge" and null staying untouched, and `CanServeFromCache` for GET, HEAD and POST, each with `Cache` on, plus GET with the write lock and GET with `Cache` off. The assertion that `Cache` itself remains true in the contradictory cases matters as much as the rest.

@@ -9,18 +9,48 @@
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
     public class RestMethodAttribute : Attribute
     {
+        #region Constants and fields
+
+        /// <summary>
+        /// Standard HTTP method names, in the exact case of the HTTP specification.
+        /// </summary>
+        private static readonly string[] StandardMethods =
+        {
+            "GET", "HEAD", "POST", "PUT", "DELETE", "PATCH", "OPTIONS", "TRACE", "CONNECT"
+        };
+
+        /// <summary>
+        /// Methods whose responses may be served from a cache.
+        /// </summary>
+        private static readonly string[] CacheableMethods = { "GET", "HEAD" };
+
+        private string method;
+
+        #endregion
+
         #region Constructors and initialization
+
+        /// <summary>
+        /// Constructs a new attribute from pattern, for the GET method.
+        /// </summary>
+        /// <param name="pattern">URI pattern.</param>
+        public RestMethodAttribute(string pattern)
+            : this(pattern, "GET")
+        {
+        }
 
         /// <summary>
         /// Constructs a new attribute from pattern and method name.
         /// </summary>
         /// <param name="pattern">URI pattern.</param>
-        public RestMethodAttribute(string pattern)
+        /// <param name="method">HTTP method name. If the declaration also sets the Method property
+        /// by name, the property wins.</param>
+        public RestMethodAttribute(string pattern, string method)
         {
-            // Defaults: GET, case-insensitive parameters, serialized output, no caching and a read
+            // Defaults: case-insensitive parameters, serialized output, no caching and a read
             // lock; Deprecated is false and Extension is null unless set.
             Pattern = pattern;
-            Method = "GET";
+            Method = method;
             CaseSensitiveParameters = false;
             RawOutput = false;
             Cache = false;
@@ -44,13 +74,23 @@
         }
 
         /// <summary>
-        /// Gets the method supported by the service. The method name is the exact case of the method name
-        /// in the HTTP specification. I.e. use "GET" instead of "get".
+        /// Gets or sets the method supported by the service. A standard method name is stored in the
+        /// exact case of the HTTP specification, i.e. "get" is read back as "GET". Any other name is
+        /// stored as given.
         /// </summary>
         public string Method
         {
-            get;
-            set;
+            get
+            {
+                return method;
+            }
+
+            set
+            {
+                // HTTP method names are case-sensitive, so a non-standard name must not be altered.
+                method = StandardMethods.FirstOrDefault(
+                    name => string.Equals(name, value, StringComparison.OrdinalIgnoreCase)) ?? value;
+            }
         }
 
         /// <summary>
@@ -73,7 +113,8 @@
         }
 
         /// <summary>
-        /// Gets whether a method should be cached or not.
+        /// Gets or sets whether a method should be cached or not. This is the value as declared; see
+        /// CanServeFromCache for whether the rest of the declaration allows it.
         /// </summary>
         public bool Cache
         {
@@ -83,7 +124,7 @@
 
         /// <summary>
         /// Gets or sets whether this REST-method requires opening of CyviRel in
-        /// write mode.
+        /// write mode. Such a method has to run on every request and cannot be served from a cache.
         /// </summary>
         public bool RequiresWriteLock
         {
@@ -103,6 +144,18 @@
         public string Extension
         { get; set; }
 
+        /// <summary>
+        /// Gets whether the declared caching can be honoured. This is the case when Cache is set, no
+        /// write lock is required and the method is GET or HEAD.
+        /// </summary>
+        public bool CanServeFromCache
+        {
+            get
+            {
+                return Cache && !RequiresWriteLock && CacheableMethods.Contains(Method);
+            }
+        }
+
         #endregion
     }
 }
